In the Output & Solver section, choosing the atlas solver makes the target noise setting disappear and target level take its place. Choosing any other solver does the reverse. Nothing explains the swap, and a value already entered for the hidden target gives no sign that it still exists.

Please have the section say, next to the targets, which one the current solver uses. If the hidden target has a stored value, show that value and make clear it is kept. Which target is shown for which solver, and the stored settings themselves, must not change.

The visibility logic in EnableControls reads the solver string from the render settings' user dictionary and compares it with "atlas". On a match it hides the targetNoise control and shows targetLevel. In every other case, including a missing key, it shows targetNoise and hides targetLevel. That is the whole of the feedback: one row replaces another, with no text that ties the swap to the solver.

What makes this awkward is that hiding a row does nothing to the value behind it. The branch only calls Hide and Show, so a target noise typed before switching to atlas stays in the dictionary under its "bella." key. Someone looking at the panel has no way to tell whether that number is lost, still in force, or waiting for the solver to change back. The information is already to hand at the moment of the swap, because the dictionary is in scope there.

I want a single line of text beside the targets, and the natural place to fill it is the same if and else that does the swap. If I worked out the solver a second time somewhere else, the two decisions could drift apart, and a hint that contradicts the visible row is worse than no hint. Each branch therefore passes the solver string, the wording for both targets and the hidden control to a small helper, UpdateTargetHint, which composes the text.

One alternative is to keep both targets visible and grey out the unused one. That would alter which rows the user sees, and it depends on a disabled state for AttrUI that I would have to check for, whereas these branches only rely on Hide and Show. Another is to clear the hidden value on a switch, which would destroy what the user typed and touch saved data. A line of text does neither.

Take a dictionary where the solver is "atlas" and the target noise key holds 4. Today the noise row goes, the level row appears, and the 4 is invisible. With the hint, the same swap happens and the line reads "atlas uses target level (target noise 4 kept)", with a tooltip saying that the stored value comes back with its row. If no target noise is stored, the line is just "atlas uses target level" and the tooltip is cleared.

Now take a dictionary with no solver key and no target level. The lookup fails, so the else branch runs and targetNoise is shown, as it is now. There is no solver name to print, so the helper falls back to "Default solver uses target noise". I prefer that to naming a particular solver, because this code does not establish which one the engine picks when nothing is stored. An empty solver string gets the same wording.

For the stored value I use TryGetValue on the dictionary rather than a typed getter. These lines do not say whether a target is stored as an integer, a real number or a string, and the hint only has to print it. A typed call with the wrong guess would quietly report nothing. Concatenating the object gives its ordinary text form, and a null value is treated as absent. The lookup only reads, so the stored settings stay as they are.

The hint needs a row of its own, and the constructor adds one row per control in a loop. I insert the extra row straight after targetLevel, which keeps it close to whichever target is visible. An empty label fills the first cell so that the text sits in the second column; in the first it would probably widen the column of names for the whole table. Matching on the input name also leaves the row out if that control ever disappears, and the existing early return then means the helper is not called at all.

The section has a fixed height, which is presumably measured from the table, so the label should not grow from nothing or wrap onto a second line later. It starts with a single space and has wrapping turned off. The blank start is also the honest one: until the dictionary has been read, no claim about the solver can be made. If any of the three controls is missing, the existing early return leaves the hint alone along with the visibility. Dispose drops the label together with the panel and layout references.

A test should pin the pairing of text and visibility: "atlas" with a stored noise, "atlas" without one, another solver with a stored level, and no solver key at all. It should also switch from atlas to another solver and back, checking that the tooltip disappears when nothing is kept and that the dictionary holds the same entries afterwards. By eye, I would check that the section's height still fits with the extra row, since that depends on how the table is measured.

@@ -3,7 +3,8 @@
  * scene settings and beauty pass, kept in sync with Rhino's render-settings user dictionary under
  * keys of the form "bella." plus the input path. The constructor loads the engine definitions into
  * a private scene and builds one AttrUI row per input. OnDataChanged refreshes every control,
- * switches the target control to suit the solver, and pushes the GPU, subdivision and displacement
+ * switches the target control to suit the solver, states the choice in a hint row below the
+ * targets, and pushes the GPU, subdivision and displacement
  * values to ChangeQueue. Edits return through ApplyChangeToModel and a ViewModel commit, and
  * WriteScene copies the same dictionary values into another scene.
  */
@@ -30,11 +31,18 @@
         bella.Node _beautyPass;
 
         /// <summary>
-        /// Row order follows this list. The two default-constructed inputs sit between groups of
-        /// controls and still get their own AttrUI rows.
+        /// Row order follows this list, with the target hint added after targetLevel. The two
+        /// default-constructed inputs sit between groups of controls and still get their own
+        /// AttrUI rows.
         /// </summary>
         List<bella.Input> _inputs;
         List<UI.AttrUI> _ctrls;
+
+        /// <summary>
+        /// Says which target the current solver uses, and which stored value the hidden target
+        /// keeps. Blank until the settings are first read.
+        /// </summary>
+        Label _targetHint;
 
         public RhinoSettings RhinoSettings(bool forWrite)
         {
@@ -84,8 +92,17 @@
 
             Content = _panel;
 
+            // A single unwrapped line, never empty, so that the row height does not depend on the text.
+            _targetHint = new Label { Text = " ", Wrap = WrapMode.None };
+
             foreach (var ctrl in _ctrls)
+            {
                 _layout.Rows.Add(ctrl.Row);
+
+                // The empty label keeps the hint out of the column of names.
+                if (ctrl.Input.name() == "targetLevel")
+                    _layout.Rows.Add(new TableRow(new Label(), _targetHint));
+            }
 
             _layout.Rows.Add(new Label());
 
@@ -104,6 +121,7 @@
 
                 _panel = null;
                 _layout = null;
+                _targetHint = null;
             }
             base.Dispose(disposing);
         }
@@ -168,8 +186,8 @@
 
         /// <summary>
         /// When the stored solver is "atlas", targetNoise is hidden and targetLevel shown; any
-        /// other value, or a missing key, does the reverse. If any of the three controls is
-        /// missing, visibility is left unchanged.
+        /// other value, or a missing key, does the reverse. The target hint is updated to match.
+        /// If any of the three controls is missing, visibility and hint are left unchanged.
         /// </summary>
         void EnableControls()
         {
@@ -187,12 +205,35 @@
             {
                 targetNoiseUI?.Hide();
                 targetLevelUI?.Show();
+                UpdateTargetHint(dict, solver, "target level", "target noise", targetNoiseUI);
             }
             else
             {
                 targetNoiseUI?.Show();
                 targetLevelUI?.Hide();
-            }
+                UpdateTargetHint(dict, solver, "target noise", "target level", targetLevelUI);
+            }
+        }
+
+        /// <summary>
+        /// Names the target that the solver uses. Hiding a row does not remove its value, so when
+        /// the dictionary holds one for the hidden target, the hint shows it as kept.
+        /// </summary>
+        void UpdateTargetHint(Rhino.Collections.ArchivableDictionary dict, string solver, string used, string hidden, UI.AttrUI hiddenUI)
+        {
+            // Without a stored solver there is no name to show.
+            var text = (string.IsNullOrEmpty(solver) ? "Default solver" : solver) + " uses " + used;
+            string toolTip = null;
+
+            // The value is only displayed, so its stored type does not matter here.
+            if (dict.TryGetValue("bella." + hiddenUI.Input.path(), out var kept) && kept != null)
+            {
+                text += " (" + hidden + " " + kept + " kept)";
+                toolTip = "The stored " + hidden + " comes back with its row when a solver that uses it is chosen.";
+            }
+
+            _targetHint.Text = text;
+            _targetHint.ToolTip = toolTip;
         }
 
         protected override void OnLoadComplete(System.EventArgs e)
